The type names we match data types against are bare strings. Nothing beside them says how many bits a uint16 or a double takes, or which whole numbers an int8 can hold, so every editor and converter has to supply that itself, along with the trimming and lower-casing. I want one shared answer for width, integer limits and whether a number fits. Treat long as 64 bits and let char take -128 to 255. Floating-point and unknown types have no integer limits, so any number passes; unknown types report width 0. Existing constants must keep their values.

VarType today is a vocabulary and nothing more. It holds "uint8", "char", "float", "long long" and so on, and its summary says they are matched against a trimmed, lower-cased data type. That is an instruction to whoever uses the names, and nothing in the class carries it out. Code that compares the raw text "Int8 " with SignedInt8 gets no match, and nothing stops it from doing so.

The second gap is meaning. Once a caller knows it has SignedInt8, the constant gives it only the text "int8". That a value is one byte wide and runs from -128 to 127 has to be written down again wherever it matters. BitExtractHelper already switches over several of these names, so at least one consumer groups types on its own, and any check of a typed number against its type would probably need another grouping. Separate groupings can drift apart without the compiler noticing.

I want the answers to live beside the names. A table in one converter would be the smaller step, but other converters would then depend on that converter for facts that have nothing to do with display. The names are here, the summary about matching is here, and EightBit and SixteenBit are already in Numeric. What is missing is the two larger widths and a few pure functions.

The widths come first. Numeric has EightBit as 8 and SixteenBit as 16 and needs 32 and 64 to go with them, so I add ThirtyTwoBit and SixtyFourBit in the same naming. SevenBit sits right next to them and is not the width of any type, so the summary of Numeric should say which four members the width lookup returns. The sharing of values described there is not made worse, since 32 and 64 are new values among the neighbours I am touching.

Normalisation becomes a function of its own, because a caller that keeps its own switch over the constants still needs the right spelling to switch on. It trims the ends and lower-cases with the invariant culture. The invariant part matters: under a Turkish culture the capital I of "INT8" lower-cases to a dotless letter and would match nothing. A missing type name becomes an empty string, which then falls through as unknown.

It must not touch inner spaces. LLong is "long long", and stripping all spaces would produce "longlong", which is no member. So " Long Long " becomes "long long" and matches, while "long  long" with two inner spaces still does not. I could collapse runs of spaces, but that would accept spellings the current contract does not, and nothing here asks for it. The comment on LLong currently warns what the input may have done to it; it can now say what Normalize does.

GetBitWidth groups the fourteen names into four widths and gives 0 for anything else. I prefer 0 to an exception because a data type can be some other text: one validation converter compares a type with "timer", for instance. A caller can test for 0 cheaply, and no real type has that width. The groups follow the order in which the members are declared, with float beside the 32-bit integers and double beside the 64-bit ones.

Two names are not settled by their spelling. C leaves long at four or eight bytes depending on the platform. Here it is declared after double and right before "long long", so I read it as eight bytes and say so in a comment on the member. Whether the bit-extract switch treats it the same way still has to be checked before that switch is replaced by the lookup; until then the two can coexist, since I change no existing constant.

The other is char, whose signedness C also leaves open. Choosing signed would reject 200, choosing unsigned would reject -1, and either can be a legitimate way to write one byte. I give it the union, -128 to 255, which still catches 300. Leaving char without limits would be simpler, but then a number that cannot possibly fit in one byte would pass.

For the limits I return a pair of decimals, or null when the type has no integer limits. Decimal is the one built-in type that comfortably holds both long.MinValue and ulong.MaxValue exactly; double would round 18446744073709551615 and let 18446744073709551616 look equal to it. The bounds themselves come from the framework's MinValue and MaxValue constants, so no large literal has to be typed by hand. Returning the bounds and not just a verdict lets an editor state the permitted range in its message.

Fits then combines this. For an integer type it wants a whole number within both bounds, inclusive. For a type without limits it returns true, which covers float, double and every unknown name. That is a deliberate choice: the function can only reject what it knows to be impossible. A caller that wants to refuse unknown types can look at the width first, and the comment on Float records that floating-point types have a width but no integer range.

Take the type text "Int8 " and the value 200. Against the present constants, a direct comparison with SignedInt8 is false because of the capital and the trailing space, and even a careful caller who cleans the text first learns only that it is "int8". With the new functions the width is 8, the range is -128 to 127, and 200 does not fit, while 127 does. For "uint8" the same 200 fits and -1 does not. For "uint16", 1.5 is refused for not being whole, whereas "float" accepts it.

The methods change what the class comments claim. The file header should mention that VarType also explains its names, and the class summary, which says the members of the nested classes are const, has to speak of their values and name VarType as the one class with methods. The statement about holding no state remains true, as each function depends only on its arguments. Existing callers see the same constants with the same values, so their case labels and comparisons compile as before.

A test should pin both ends of every integer range and the first whole number outside each, above all for int64 and uint64, where a lossy type would show. It should also cover the width of each name, mixed case with outer spaces, "long long" against "longlong", char at -128, 255 and 256, a fraction against an integer type, and null or "timer" giving width 0 and no limits.

@@ -1,13 +1,15 @@
 /*
  * Fixed strings and numbers that the step editors and converters compare input with or format
- * output with, sorted by topic into nested static classes. The class holds no state, so nothing
+ * output with, sorted by topic into nested static classes. VarType also says what its type names
+ * mean: how wide a value is and which whole numbers it can hold. The class holds no state, so nothing
  * needs to be called first.
  */
 namespace ObvoNor
 {
     /// <summary>
     /// Constants of the step editors and their converters. The nested classes are used as switch
-    /// labels, so their members are const.
+    /// labels, so their values are const. Only VarType has methods as well; they depend on nothing
+    /// but their arguments.
     /// </summary>
     public static partial class AppConst
     {
@@ -28,6 +30,8 @@
         /// Several members share a value: Integer2 and TwoMinusZero are both 2; Integer7, SevenBit
         /// and EightMinusOne are all 7; SixteenBit and Hex are both 16. Two of them therefore
         /// cannot label cases in the same switch, because C# rejects duplicate case labels.
+        /// EightBit, SixteenBit, ThirtyTwoBit and SixtyFourBit are the widths that
+        /// VarType.GetBitWidth returns; SevenBit is not the width of any type.
         /// </summary>
         public static class Numeric
         {
@@ -45,6 +49,8 @@
             public const int EightMinusOne = 7;
             public const int EightBit = 8;
             public const int SixteenBit = 16;
+            public const int ThirtyTwoBit = 32;
+            public const int SixtyFourBit = 64;
             public const int Hex = 16;
             public const byte Int221 = 221;
             public const byte Int234 = 234;
@@ -57,7 +63,9 @@
         }
 
         /// <summary>
-        /// Lower-case type names, matched against a trimmed, lower-cased data type.
+        /// Lower-case type names, matched against a trimmed, lower-cased data type, and what they mean
+        /// for a value. Normalize brings a data type to this spelling. GetBitWidth, GetIntegerRange and
+        /// Fits call it themselves, so they take the data type as it was typed.
         /// </summary>
         public static class VarType
         {
@@ -68,22 +76,91 @@
             /// </summary>
             public const string UnSignedInt8 = "uint8";
             public const string SignedInt8 = "int8";
+            /// <summary>
+            /// C leaves open whether char is signed, so its range covers both readings of one byte.
+            /// </summary>
             public const string Char = "char";
             public const string UnSignedInt16 = "uint16";
             public const string SignedInt16 = "int16";
             public const string ShortInt = "short";
             public const string UnSignedInt32 = "uint32";
             public const string SignedInt32 = "int32";
+            /// <summary>
+            /// Float and Double have a width but no integer range, so Fits accepts any number for them.
+            /// </summary>
             public const string Float = "float";
             public const string UnSignedInt64 = "uint64";
             public const string SignedInt64 = "int64";
             public const string Double = "double";
+            /// <summary>
+            /// C leaves open whether long has 32 or 64 bits. Here it has 64, like LLong.
+            /// </summary>
             public const string Long = "long";
             /// <summary>
-            /// LLong has an inner space. The input can only have its ends trimmed; removing every
+            /// LLong has an inner space. Normalize therefore trims only the ends; removing every
             /// space would turn it into "longlong", which matches nothing here.
             /// </summary>
             public const string LLong = "long long";
+
+            /// <summary>
+            /// Trims the ends and lower-cases, independent of the culture. Null becomes empty.
+            /// </summary>
+            public static string Normalize(string dataType)
+            {
+                return (dataType ?? string.Empty).Trim().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Number of bits a value of the type takes, or 0 if the type is not one of the above.
+            /// </summary>
+            public static int GetBitWidth(string dataType)
+            {
+                return Normalize(dataType) switch
+                {
+                    UnSignedInt8 or SignedInt8 or Char => Numeric.EightBit,
+                    UnSignedInt16 or SignedInt16 or ShortInt => Numeric.SixteenBit,
+                    UnSignedInt32 or SignedInt32 or Float => Numeric.ThirtyTwoBit,
+                    UnSignedInt64 or SignedInt64 or Double or Long or LLong => Numeric.SixtyFourBit,
+                    _ => Numeric.Integer0,
+                };
+            }
+
+            /// <summary>
+            /// Smallest and largest whole number of the type, both included, or null for
+            /// floating-point and unknown types. Decimal holds the 64-bit limits exactly.
+            /// </summary>
+            public static (decimal Minimum, decimal Maximum)? GetIntegerRange(string dataType)
+            {
+                return Normalize(dataType) switch
+                {
+                    UnSignedInt8 => (byte.MinValue, byte.MaxValue),
+                    SignedInt8 => (sbyte.MinValue, sbyte.MaxValue),
+                    Char => (sbyte.MinValue, byte.MaxValue),
+                    UnSignedInt16 => (ushort.MinValue, ushort.MaxValue),
+                    SignedInt16 or ShortInt => (short.MinValue, short.MaxValue),
+                    UnSignedInt32 => (uint.MinValue, uint.MaxValue),
+                    SignedInt32 => (int.MinValue, int.MaxValue),
+                    UnSignedInt64 => (ulong.MinValue, ulong.MaxValue),
+                    SignedInt64 or Long or LLong => (long.MinValue, long.MaxValue),
+                    _ => null,
+                };
+            }
+
+            /// <summary>
+            /// False only if the type has an integer range and the value is fractional or outside it.
+            /// </summary>
+            public static bool Fits(string dataType, decimal value)
+            {
+                var range = GetIntegerRange(dataType);
+                if (range is null)
+                {
+                    return true;
+                }
+
+                return value == decimal.Truncate(value)
+                    && value >= range.Value.Minimum
+                    && value <= range.Value.Maximum;
+            }
         }
 
         public static class DataType
